The message bus tests leave gaps around when the module switches on and how long a publisher stays connected. With the flag on and no Bus section, the test only counts the configurator types. It does not pin their order or the hidden Parent field. No test shows that an explicit "false" flag beats a configured Bus section. No test covers two gateways in one process, so a shared bus or a teardown that disconnects another host's publisher would go unnoticed. The suite should cover these cases with checks as strict as those of the flag-on case.

Today the suite starts the gateway three ways. With the flag on and a Bus section, it checks the configurator types in order, the hidden members per type, the RabbitMqOptions host name, and that exactly one RabbitMqTimeSeriesPublisher is connected and leaves the bus on dispose. With the flag on and no Bus section, it asserts only that `Objects.Count` is 2 and that no handler is connected. With no settings at all, it expects nothing registered, no options and no handlers.

The second case is weaker than it looks. A count of 2 is also satisfied by the two types in reverse order, by the same type registered twice, or by a filter that gained the hidden Parent field while the publisher lost it. The first case rules all of these out, but only when a host name is configured. If the registration code ever branches on the presence of the Bus section, for example by adding the publisher type later in that branch, the no-section path could drift and the count would still pass. So I replace the count with the same ordered type comparison and the same two hidden-member checks the first test uses. This sharpens the test and drops nothing, because an array of two equal types implies the count.

The off case only tests the absence of configuration. That leaves open whether the module switches itself on merely because a Bus section exists. The feature flag should be the only switch. I add a case that sets `Em2s:Features:MessageBus` to "false" next to `Bus:RabbitMq:HostName`. It expects exactly what the no-settings case expects: empty `Objects`, empty `HiddenMembers`, a null `GetService<RabbitMqOptions>()` and no handlers on the bus. Taking input `("false", "rabbit.test")` as an example, the present suite accepts any behaviour. The new case demands an empty container, even though the same host name under "true" yields one publisher whose `Options.HostName` is "rabbit.test".

The lifecycle check in the first test compares one bus before and after dispose. It cannot tell a per-container bus from a static one, and it cannot tell whether stopping one host clears every handler it finds rather than only its own. I add a test that starts two gateways with the flag on and different host names, "first" and "second". I keep these as plain words so the test names no real address. The test asserts that the two resolved buses are not the same instance and that each holds a single publisher carrying its own host name. It then disposes only the first gateway and expects the first bus to be empty while the second still holds its "second" publisher.

I considered turning the flag-on cases into one theory with inline data. The assertions differ too much, though. One checks option values, another checks the absence of handlers, another compares two buses. A theory would need conditional asserts, which hides what each case is about. Separate facts read the way the existing ones do.

Some edge cases matter in the side-by-side test. The first factory must not be declared with `using`, because I dispose it by hand in the middle of the test, just as the first existing test does. The second factory keeps `using` so it is torn down even if an assert fails. Both must have `CreateClient` called before the buses are read, because creating a client is what starts the host and runs the lifecycle's start calls. The casts to `InternalEventBus` follow the pattern already in the file, since the stub is what exposes `Handlers`.

One thing I still have to check is that `IInternalEventBus` is registered per container rather than as a process-wide instance. The existing dispose assert probably relies on that already. If the bus turns out to be shared, the `NotSame` assertion is exactly the failure this test exists to catch.

The header comment says the gateway is started "three ways", which stops being true, so I reword it to list the explicit-false and side-by-side scenarios. The rest of that comment, about what is checked and about the cast to the stub, still holds. No production code or names change. The `using` directives already bring in everything the new tests call.

@@ -1,6 +1,7 @@
 /*
- * Starts the example gateway three ways: with the message bus feature flag on, on without a Bus
- * section, and off. It then checks what the module left in the container: configurator object
+ * Starts the example gateway several ways: with the message bus feature flag on, on without a
+ * Bus section, off, set to false beside a Bus section, and as two gateways side by side. It
+ * then checks what the module left in the container: configurator object
  * types, hidden form fields, RabbitMQ options and the handlers connected to the internal event
  * bus. Each test starts its own gateway through Gateway.Start. It casts the registered bus to the
  * stub InternalEventBus to read its handlers.
@@ -45,14 +46,41 @@
         }
 
         [Fact]
+        public void TwoGatewaysSideBySideEachConnectAndDisconnectOnlyTheirOwnPublisher()
+        {
+            var first = Gateway.Start(("Em2s:Features:MessageBus", "true"), ("Bus:RabbitMq:HostName", "first"));
+            using var second = Gateway.Start(("Em2s:Features:MessageBus", "true"), ("Bus:RabbitMq:HostName", "second"));
+            first.CreateClient();
+            second.CreateClient();
+            var firstBus = (InternalEventBus)first.Services.GetRequiredService<IInternalEventBus>();
+            var secondBus = (InternalEventBus)second.Services.GetRequiredService<IInternalEventBus>();
+
+            // Each container keeps its own bus, and each bus holds the publisher built from its
+            // own options.
+            Assert.NotSame(firstBus, secondBus);
+            Assert.Equal("first", Assert.IsType<RabbitMqTimeSeriesPublisher>(Assert.Single(firstBus.Handlers)).Options.HostName);
+            Assert.Equal("second", Assert.IsType<RabbitMqTimeSeriesPublisher>(Assert.Single(secondBus.Handlers)).Options.HostName);
+
+            // Stopping the first host disconnects its publisher and leaves the second one alone.
+            first.Dispose();
+
+            Assert.Empty(firstBus.Handlers);
+            Assert.Equal("second", Assert.IsType<RabbitMqTimeSeriesPublisher>(Assert.Single(secondBus.Handlers)).Options.HostName);
+        }
+
+        [Fact]
         public void TheFlagOnWithoutTheBusSectionConnectsNoPublisher()
         {
             using var factory = Gateway.Start(("Em2s:Features:MessageBus", "true"));
             factory.CreateClient();
+            var configurator = factory.Services.GetRequiredService<RuntimeFeatures>().Get<ConfiguratorOptions>();
+            var forms = configurator.BuildForms(factory.Services);
 
-            // Without a Bus section both types are still registered, but no publisher is
-            // connected.
-            Assert.Equal(2, factory.Services.GetRequiredService<RuntimeFeatures>().Get<ConfiguratorOptions>().Objects.Count);
+            // Without a Bus section both types are still registered, in the same order and with
+            // the same hidden members, but no publisher is connected.
+            Assert.Equal(new[] { typeof(RabbitMqTimeSeriesPublisher), typeof(TimeSeriesPublishFilter) }, configurator.Objects);
+            Assert.Equal(new[] { "Parent" }, forms.HiddenMembers[typeof(RabbitMqTimeSeriesPublisher)]);
+            Assert.Empty(forms.HiddenMembers[typeof(TimeSeriesPublishFilter)]);
             Assert.Empty(((InternalEventBus)factory.Services.GetRequiredService<IInternalEventBus>()).Handlers);
         }
 
@@ -68,5 +96,19 @@
             Assert.Null(factory.Services.GetService<RabbitMqOptions>());
             Assert.Empty(((InternalEventBus)factory.Services.GetRequiredService<IInternalEventBus>()).Handlers);
         }
+
+        [Fact]
+        public void TheFlagSetToFalseIgnoresAConfiguredBusSection()
+        {
+            using var factory = Gateway.Start(("Em2s:Features:MessageBus", "false"), ("Bus:RabbitMq:HostName", "rabbit.test"));
+            factory.CreateClient();
+            var configurator = factory.Services.GetRequiredService<RuntimeFeatures>().Get<ConfiguratorOptions>();
+
+            // A Bus section alone does not switch the module on: only the flag does.
+            Assert.Empty(configurator.Objects);
+            Assert.Empty(configurator.BuildForms(factory.Services).HiddenMembers);
+            Assert.Null(factory.Services.GetService<RabbitMqOptions>());
+            Assert.Empty(((InternalEventBus)factory.Services.GetRequiredService<IInternalEventBus>()).Handlers);
+        }
     }
 }
